When the multi-phase flow equation set cannot be solved with the given specifications, it does not say why. CanSolve answers false with no error on record, and Solve reports only that the given specifications are unsuitable. Whoever set up the case has to work out which required inputs are absent. It is most confusing when a calculated variable was specified in place of an input. After either call refuses, the error information should give the name and number of each missing input, and of any specified variable that is calculated. What can be solved must not change.

CanSolve clears the error and then returns whether anything in SpecsNeeded is absent from the known indices. The set difference it computes is exactly the answer a user wants, but Any() reduces it to a yes or no and the indices are lost. Because the error has just been cleared, a false answer leaves nothing behind to explain itself.

Solve is only slightly better. It calls CanSolve, and on refusal it records the fixed sentence "Cannot be solved with the given specifications". That sentence reads the same whether one input is missing or all six are, and it names none of them. The information existed one call earlier and was thrown away.

The wrong-variable case deserves its own words. Equation k has variable k + 6 as its explicit output, so the equations run only from inputs 0-5 to the outputs. Someone who specifies 0, 1, 2, 3, 4 and 6 has given six values, which looks like the right count, yet the set still refuses. Saying that variable 5 is missing is correct but leaves them wondering why the sixth value did not count. The message should therefore also point at variable 6 as one that is calculated.

I keep the difference as an array in CanSolve, return true when it is empty, and otherwise record the explanation before returning false. Recording it there rather than only in Solve matters, since a solver that asks CanSolve first probably never goes on to call Solve after a refusal. Solve then no longer needs a sentence of its own: the refusal it has just received has already recorded the fuller one, and overwriting it would bring the problem back. It still returns Severity.Error before touching any state.

Another route would be to hand the missing indices back through a new public member. That would serve only code holding the concrete class, while the solver talks to the set through IExternalEquationSet. The error text already has a path to the user, so I use that one and leave the public surface as it is.

Take known indices 0 to 4. At present CanSolve returns false with no error recorded, and Solve records the bare sentence behind the usual prefix with the set's name. With the new lines both calls leave "Cannot be solved with the given specifications. Missing: " followed by the quoted name held at position 5 and "(variable 5)". With 0, 1, 2, 3, 4 and 6 the same text continues with ". Calculated, so not usable as specifications: " and the entry for variable 6. With 0 to 5, CanSolve returns true and the error stays clear, as it does today. The opening words are kept so that the message remains recognisable.

The known indices come from the caller, so I cannot assume that each one is a valid position in fluid.Variables. Today a stray index such as -1 is harmless, because it only takes part in a set difference. Looking up its name would throw and turn a polite refusal into an exception, so I filter the extra indices to the valid range before describing them. The missing ones come from SpecsNeeded, which covers 0-5, and need no such filter. Except also drops duplicates, so an output given twice is listed once.

Extra known variables must stay harmless when all inputs are present. Knowing 0 to 6 is solvable today and remains so, and no remark about variable 6 is recorded, because the explanation is built only once something is missing. I show both name and number for every variable: the name is what a person recognises, while the number is what the calling code passes. The numbers are formatted with the invariant culture, like the rest of the error text.

There is one visible shift for callers beyond the longer sentence: after a false CanSolve, GetErrorInformation now reports an error where it used to report none. That is the purpose, but a host that probes several combinations and then reads the error without a further call in between would notice it. I expect that to be rare, though it still has to be checked on the solver side. The header comment describes how errors are recorded, so it should mention this case too. Construction is unaffected, so the equation set type that creates these objects with itself, a calculation and a name goes on doing so unchanged.

Tests should pin the return value and the error text together. I would cover one missing input, all inputs missing, an output given in place of an input, and an index of -1 among the known ones, which must not throw or appear in the text. A solvable set with an extra output should return true and leave no error. For each refused case, Solve should return Severity.Error with the same text that CanSolve leaves.

@@ -5,7 +5,8 @@
  * given. Equation k pairs with variable k + 6 as its explicit output, so each residual is a
  * computed value minus that variable. Values live only in the private state array, and derivatives
  * are taken on a copy. Most calls clear the error first, so GetErrorInformation reports the
- * outcome of the latest call that records one.
+ * outcome of the latest call that records one. CanSolve records an error whenever it answers
+ * false, so the missing specifications can be read from there without calling Solve.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,40 @@
         {
             errorState = true;
             errorText = string.Format(CultureInfo.InvariantCulture, "Multi-phase Flow equation set '{0}' - {1}", name, description);
+        }
+
+        /// <summary>
+        /// Lists variables by quoted name and index, for example "'Hls' (variable 6)", separated by
+        /// commas and in the order given. Every index must be a valid variable number.
+        /// </summary>
+        private string DescribeVariables(int[] variableIndexes)
+        {
+            var descriptions = new List<string>();
+            foreach (int index in variableIndexes)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' (variable {1})", fluid.Variables[index], index));
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Records why the known variables do not allow a solve: the required inputs that are
+        /// missing and, if there are any, the known variables that are calculated.
+        /// </summary>
+        private void SetSpecificationError(int[] missing, int[] knownVariableIndexes)
+        {
+            string description = "Cannot be solved with the given specifications. Missing: " + DescribeVariables(missing);
+
+            // A known output cannot stand in for an input, because the equations only run from
+            // inputs to outputs. Indices that belong to no variable have no name and are left out.
+            int[] calculated = knownVariableIndexes.Except(fluid.SpecsNeeded)
+                                                   .Where(index => index >= 0 && index < fluid.Variables.Length)
+                                                   .ToArray();
+            if (calculated.Length > 0)
+            {
+                description += ". Calculated, so not usable as specifications: " + DescribeVariables(calculated);
+            }
+            SetError(description);
         }
 
         /// <summary>
@@ -351,7 +386,14 @@
             ClearError();
             // Solvable only when every index in SpecsNeeded (0-5) appears among the known
             // variables. Extra or duplicate known indices make no difference.
-            return !fluid.SpecsNeeded.Except(knownVariableIndexes).Any();
+            int[] missing = fluid.SpecsNeeded.Except(knownVariableIndexes).ToArray();
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            // Leave the reason behind, since a caller that gets false may never call Solve.
+            SetSpecificationError(missing, knownVariableIndexes);
+            return false;
         }
 
 
@@ -371,7 +413,7 @@
             // known.
             if (!((IExternalEquationSet)this).CanSolve(knownVariableIndexes))
             {
-                SetError("Cannot be solved with the given specifications");
+                // CanSolve has already recorded the error that names the missing inputs.
                 return Severity.Error;
             }
             // Solving is easy since it's a system of explicit equations.
